Covering the boss does not reliably hold it for stopBosstime seconds. A boss covered through the buy-life path and then covered again is released when the first cover's time is up, cutting the second short. The pause also keeps running out while isGamePause is set. Lifting a cover early through ReSetBossCovered leaves the collider off and the bonus speeds at zero.

Make the latest cover always last its full length of unpaused play. An early lift should leave the boss as ready to chase as a normal finish does, including the tracking restart that a buy-life cover promises.

There are two ways to cover the boss, and each has its own timer. SetBossCoveredStatus starts WaitAndPrint by name, and SetBossCoveredStatusWhenPlayerBuyLife starts WaitAMemont by passing the enumerator in. Both wait stopBosstime seconds and then run nearly the same clean-up: clear the Hited animation flag, clear isBossCovered, enable the collider, restore normalSpeed from tempBossVelocity and reload the bonus speeds. The buy-life version then also clears the modes and starts tracking again.

The trouble starts when covers overlap. Both entry points call ReSetBossCovered first so that an earlier cover is undone, and that method calls StopBossCoroutine, which only stops "WaitAndPrint". Nothing stops WaitAMemont. An ordinary cover is therefore replaced cleanly, while a buy-life cover leaves its timer alive behind whatever cover comes next.

Take stopBosstime at 5, a buy-life cover at second 0 and an ordinary cover at second 2. Today the leftover WaitAMemont fires at second 5 and CancelBossCovered releases the boss three seconds into the second cover. At second 7 WaitAndPrint fires as well and writes tempBossVelocity into normalSpeed once more, so a speed that rose from 8 to 9 in between would drop back to 8. With a single countdown, the cover at second 2 sets the remaining time to 5 again, and the boss is released once, at second 7.

The second gap is the pause. FixedUpdate returns at once while isGamePause is set, so none of the mode handlers run, but a WaitForSeconds knows nothing about that flag. If a player pauses one second into a cover and stays paused for ten seconds, the present timer finishes during the pause unless the pause also sets the time scale to zero. I have to check whether it does. Either way, the flag is what this class honours everywhere else in its step, and the cover length should follow it too. After the change, that player comes back to four more seconds of cover.

The third gap is the early lift. ReSetBossCovered restores normalSpeed and stops the named timer, but it leaves the collider and the bonus speeds to the caller. Once the ordinary timer is stopped, no later step in the cover code turns the collider back on or reloads the speeds that SetBossSpeedToZero cleared. With a race bonus of 2 in the config, the boss has its normal speed back after an early lift but runs with a bonus of 0 and no collider, while a cover that runs its course gives it the 2 and the collider.

I could patch the first problem alone by starting WaitAMemont by name and stopping it next to the other one. That leaves two timers and two copies of the clean-up to keep in step, and it does nothing for the pause. I could also write a coroutine that loops and checks isGamePause on each pass, but that repeats a check FixedUpdate already makes. The class is already built as a list of handlers run in order each step, so a countdown that sits among them fits best and gets the pause behaviour for nothing.

So both entry points go through BeginBossCover, which stops the boss and sets coverTimeLeft to stopBosstime. UpdateBossCover subtracts Time.fixedDeltaTime on each unpaused step and calls EndBossCover when the time is used up. I place it right after the position is published and before the other handlers, so a boss released on a given step is handled by tracking and by the warning in that same step. The end of a cover leaves the boss's x position as published at that point, so the order of the remaining handlers does not need to change.

Whether a countdown runs is held in its own flag, isCoverTiming, instead of being inferred from the remaining time. If the configured length were 0, a test for time left would treat the cover as never started and the boss would stay stopped for good. With the flag, the next step subtracts once, finds the value at or below zero and releases the boss, close to what WaitForSeconds(0) does today. I also do not gate the countdown on isBossCovered, because that value lives in UserInfos, where other code can probably reach it, and today's timers do not consult it either.

Saving the speed needs care. While a cover is running, normalSpeed is 0 and the real value sits in tempBossVelocity. Today the entry points deal with that by lifting the old cover first and saving again. BeginBossCover instead saves only when isBossCovered is false. With a speed of 8, the first cover stores 8 and a second one leaves the 8 alone, which is the same result without a lift in the middle. Avoiding that lift matters now, because lifting does more work than before.

The tracking restart is the one real difference between the two ways a cover ends. I keep it as isTrackAfterCover, set by the buy-life entry point and cleared only when the cover ends. If an ordinary cover takes over from a buy-life one, the restart is still owed and happens when the later cover finishes. Today it also happens in that case, only too early, so dropping it would lose something the buy-life path provides. An ordinary cover on its own never sets the flag and so never restarts tracking or clears the modes.

ReSetBossCovered keeps its name and its guard on isBossCovered, but it now calls the same EndBossCover as the countdown. Outside callers will notice this: the collider is enabled, the bonus speeds are back, and a buy-life cover restarts tracking at once instead of when its old timer would have fired. Any caller that lifts a cover and wants the collider to stay off must switch it off after the call. I think that is rare, but the call sites are worth checking.

The differences between the two entry points stay where they are. The ordinary cover still increments stopBossTimes, and the buy-life cover still zeroes the rigidbody velocity directly and leaves that counter alone. SetStatusFalse does not cancel a cover today and will not afterwards, since it only clears the four mode flags. Its comment says only the warning still runs, so I correct it to mention the countdown.

Moving from coroutines to FixedUpdate has one side effect to keep in mind. A coroutine keeps running when only the component is disabled, while FixedUpdate does not, so a cover would wait until the component is enabled again. That probably suits a held boss, but I should check that nothing disables the component in the middle of a cover. Destroying the boss ends the countdown just as it ends a coroutine.

Tests should pin the overlap first: buy-life at 0 and ordinary at 2 with a length of 5 must still be covered just after second 5, and be released with tracking on at about second 7. Beyond that, I want the reverse order, a pause in the middle of a cover that leaves the remaining time untouched, a length of 0 that still releases, and two covers in a row that give back the original speed and not 0. An early lift should be checked for the collider and both bonus speeds, with tracking restarted only after a buy-life cover. Timing checks should allow a step of slack, because the countdown moves in fixed steps.

@@ -2,10 +2,10 @@
  * Drives a boss that chases the player's car along the x axis, reading and writing shared game
  * state held in the TempValue, BossConfig, CarConfig and UserInfos singletons. Unless the game is
  * paused, each physics step publishes the boss's x position and then runs the mode handlers in a
- * fixed order: pin position, track, race and check for game over, finish a win, and update the
- * warning level. Other code switches modes through the public Set methods, which raise private
- * flags that the next FixedUpdate acts on. Covering the boss stops it for stopBosstime seconds
- * through a coroutine, after which its speed is restored.
+ * fixed order: count down a cover, pin position, track, race and check for game over, finish a
+ * win, and update the warning level. Other code switches modes through the public Set methods,
+ * which raise private flags that the next FixedUpdate acts on. Covering the boss stops it for
+ * stopBosstime seconds of unpaused play, after which its speed is restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +35,17 @@
     /// cover pauses.
     /// </summary>
     private float stopBosstime = 5.0f;//找个变量存放boss暂停的时间
+    /// <summary>
+    /// Seconds left of the running cover, meaningful only while isCoverTiming is true. A new cover
+    /// overwrites it, so there is never more than one countdown.
+    /// </summary>
+    private float coverTimeLeft = 0f;
+    private bool isCoverTiming = false;
+    /// <summary>
+    /// Raised by a buy-life cover and kept if another cover takes over, so that tracking restarts
+    /// when the boss is finally released.
+    /// </summary>
+    private bool isTrackAfterCover = false;
     private float diss;
     private float disBossWarning;
     private bool isMisic = false;//播放音乐的锁
@@ -114,6 +125,8 @@
             // Published before the handlers run, so the value others read reflects this step's
             // position.
             BossConfig.GetInstant().bossCurrentDistance = myTransform.position.x;
+            // Runs first, so a boss released on this step is already handled by the calls below.
+            UpdateBossCover();
             SetBossNothingStatus();
             BossTrackingCar();
             BossRacingCarStatus();
@@ -392,58 +405,82 @@
     {
         if (isCover)
         {
-            // Undoes any cover already in progress first. Without this, tempBossVelocity would
-            // save the 0 speed left by the earlier cover, and the earlier timer would still fire.
-            ReSetBossCovered();
-            animator.SetBool("Hited", true);
-            UserInfos.GetInstance().isBossCovered = true;
+            BeginBossCover(false);
+            CarConfig.GetInstance().stopBossTimes++;
+        }
+    }
+
+    /// <summary>
+    /// Stops the boss and starts the countdown at its full length. Called during another cover, it
+    /// takes over from that cover instead of running beside it.
+    /// </summary>
+    private void BeginBossCover(bool isTrackAfter)
+    {
+        // During a cover normalSpeed is 0 and the real speed is already in tempBossVelocity, so it
+        // is saved only when no cover is running.
+        if (!UserInfos.GetInstance().isBossCovered)
+        {
             BossConfig.GetInstant().tempBossVelocity = BossConfig.GetInstant().normalSpeed;
-            BossConfig.GetInstant().normalSpeed = 0;
-            SetBossSpeedToZero();
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            CarConfig.GetInstance().stopBossTimes++;
-            // Started by name so that StopBossCoroutine can stop it by name.
-            StartCoroutine("WaitAndPrint");
-        }
-    }
-
-    IEnumerator WaitAndPrint()
-    {
-        yield return new WaitForSeconds(stopBosstime);
-        CancelBossCoveredStatus(true);
-    }
-
-    /// <summary>
-    /// Acts only while covered. It restores speed and stops the timer, but leaves the collider and
-    /// the bonus speeds to the caller.
+        }
+        // Never cleared here: a restart owed by an earlier buy-life cover is still owed.
+        if (isTrackAfter)
+        {
+            isTrackAfterCover = true;
+        }
+        animator.SetBool("Hited", true);
+        UserInfos.GetInstance().isBossCovered = true;
+        BossConfig.GetInstant().normalSpeed = 0;
+        SetBossSpeedToZero();
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        coverTimeLeft = stopBosstime;
+        isCoverTiming = true;
+    }
+
+    /// <summary>
+    /// Called only on unpaused physics steps, so a cover does not run out while the game is paused.
+    /// </summary>
+    private void UpdateBossCover()
+    {
+        if (isCoverTiming)
+        {
+            coverTimeLeft -= Time.fixedDeltaTime;
+            if (coverTimeLeft <= 0f)
+            {
+                EndBossCover();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts only while covered. It lifts the cover early, with the same result as letting the
+    /// countdown finish.
     /// </summary>
     public void ReSetBossCovered()
     {
         if (UserInfos.GetInstance().isBossCovered)
         {
-            animator.SetBool("Hited", false);
-            UserInfos.GetInstance().isBossCovered = false;
-            BossConfig.GetInstant().normalSpeed = BossConfig.GetInstant().tempBossVelocity;
-            StopBossCoroutine();
-        }
-    }
-
-    private void CancelBossCoveredStatus(bool isCancel)
-    {
-        if (isCancel)
-        {
-            animator.SetBool("Hited", false);
-            UserInfos.GetInstance().isBossCovered = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-            BossConfig.GetInstant().normalSpeed = BossConfig.GetInstant().tempBossVelocity;
-            // Reloads the bonus speeds zeroed by SetBossSpeedToZero.
-            GetBossCatchCarSpeed();
-        }
-    }
-
-    private void StopBossCoroutine()
-    {
-        StopCoroutine("WaitAndPrint");
+            EndBossCover();
+        }
+    }
+
+    private void EndBossCover()
+    {
+        isCoverTiming = false;
+        coverTimeLeft = 0f;
+        animator.SetBool("Hited", false);
+        UserInfos.GetInstance().isBossCovered = false;
+        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        BossConfig.GetInstant().normalSpeed = BossConfig.GetInstant().tempBossVelocity;
+        // Reloads the bonus speeds zeroed by SetBossSpeedToZero.
+        GetBossCatchCarSpeed();
+        if (isTrackAfterCover)
+        {
+            // After restoring speed, clears all modes and restarts tracking, which also snaps the
+            // boss back to the tracking height.
+            isTrackAfterCover = false;
+            SetStatusFalse();
+            SetBossTrackCarStatus(true);
+        }
     }
 
     #endregion
@@ -515,7 +552,7 @@
     public void SetStatusFalse()
     {
         // Clears the four mode flags so the position, tracking, racing and winner handlers do
-        // nothing; SetBossWarning still runs.
+        // nothing; SetBossWarning and a running cover countdown still go on.
         isTrack = false;
         isRace = false;
         isWinner = false;
@@ -638,40 +675,11 @@
     public void SetBossCoveredStatusWhenPlayerBuyLife(bool isCover)
     {
         // Same as SetBossCoveredStatus, except that it also zeroes the rigidbody velocity
-        // directly, leaves stopBossTimes unchanged, and runs WaitAMemont.
+        // directly, leaves stopBossTimes unchanged, and restarts tracking when the cover ends.
         if (isCover)
         {
-            ReSetBossCovered();
-            animator.SetBool("Hited", true);
-            UserInfos.GetInstance().isBossCovered = true;
-            BossConfig.GetInstant().tempBossVelocity = BossConfig.GetInstant().normalSpeed;
-            BossConfig.GetInstant().normalSpeed = 0;
-            SetBossSpeedToZero();
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            BeginBossCover(true);
             myRigid2D.velocity = Vector2.zero;
-            StartCoroutine(WaitAMemont(stopBosstime));
-        }
-    }
-
-    IEnumerator WaitAMemont(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        CancelBossCovered(true);
-    }
-
-    private void CancelBossCovered(bool isCancel)
-    {
-        if (isCancel)
-        {
-            animator.SetBool("Hited", false);
-            UserInfos.GetInstance().isBossCovered = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-            BossConfig.GetInstant().normalSpeed = BossConfig.GetInstant().tempBossVelocity;
-            GetBossCatchCarSpeed();
-            // After restoring speed, clears all modes and restarts tracking, which also snaps the
-            // boss back to the tracking height.
-            SetStatusFalse();
-            SetBossTrackCarStatus(true);
         }
     }
     #endregion
